Ctrl+C is swallowed at points where nothing reacts to it. The multi-PDF search and the pipeline run take over Ctrl+C before they have read their redirected standard input, so a command waiting on a stalled pipe cannot be stopped from the keyboard. Applying a page-duplicate review has a related gap: pressing Ctrl+C while the review is being confirmed still saves the task file and reports success. Ctrl+C should end a command that is still waiting for its input, and a cancelled confirmation should leave no task file and count as cancelled.

The Ctrl+C handler used in these commands does two things: it sets Cancel on the event so the process survives, and it cancels a token. That is a fair trade only while something is watching the token. Where nothing is, the key press is consumed and has no effect, which is worse than having no handler at all. I find three such stretches, and they share this one cause.

The first is SearchPdfsAsync. It subscribes to Console.CancelKeyPress and only then enters the loop that awaits Console.In.ReadAsync with a char array, an offset and a count. That overload takes no token, so cancelling has no influence on it. If the program feeding the pipe stalls without closing it, the read waits indefinitely and Ctrl+C cannot release it.

The second is the pipeline command. It subscribes, enters its try block and then calls PipelineStepSecrets.Read on Console.In when PipelineSecretsStdin is set. The call receives the reader and the step count and no token, so it has the same blind spot. The third is the page-duplicate apply path. Confirm runs through Task.Run with the token, but as the comment there says, the token only prevents the work from starting. Once Confirm is running, a cancel changes nothing, and the code goes on to build the task from the returned page range.

For the two stdin cases I want the subscription to happen after the input has been read. Until then the default action applies and Ctrl+C ends the process. That suits this phase: no search has started and no pipeline step has run, so there is nothing to wind down. The alternative is to race the blocked read against the token, but this leaves an abandoned read holding the buffer that the finally block is about to clear, and it takes more machinery to reach the same outcome. Passing a token into the secrets reader would mean changing a type defined elsewhere, and a blocked console read probably would not honour it anyway.

Take an input where the producer sends the first part of the search JSON and then hangs with the pipe open. Under the present lines, Ctrl+C sets Cancel to true, the token becomes cancelled, and ReadAsync keeps waiting, so the command stays up. With the handler attached only after the request has been read, the same key press reaches the default action and the process ends. If the producer does deliver everything after the key press, today's code still goes on to call SearchAsync with an already cancelled token; afterwards that situation cannot arise.

In SearchPdfsAsync the cleanup needs care. The finally block there both detaches the handler and wipes the request's secrets, the raw text and the buffer. Wiping has to cover the read as well as the search, while detaching only makes sense after attaching. I therefore split them: an outer try and finally for wiping, and an inner pair around the search for the handler. The order stays as it is, with the handler detached first and the secrets cleared second. The output lines and the return value of 2 for a partial result keep their content and only move one level in.

In the pipeline command it is enough to move the reading of secrets above the subscription. The step count comes from the spec, which is loaded by then, and the empty collection without the flag is unchanged. The inner try that uses the secrets follows directly after the handler is attached, so an ordinary run still passes through its disposal. A Ctrl+C during the read skips managed cleanup, but the secrets live only in the memory of a process that is ending.

For the confirmation I add a ThrowIfCancellationRequested call as soon as Confirm returns. Suppose Confirm is halfway through when the user presses Ctrl+C. Today it finishes, pageRange receives its value, the task file is written and the command returns 0. With the check, OperationCanceledException is thrown before the task is built and no file appears. Confirm itself still runs to its end, so the stop is not instant; making it interruptible would need a change to the detector. The existing Task.Run line can already produce a cancellation exception when the token is cancelled early, so the caller probably handles that kind, though I still have to check how it is reported.

One visible difference is how an interrupted wait ends: it is the platform's normal interrupt exit instead of anything this code returns. Dispatch simply awaits these handlers and returns their codes, so completed runs are unaffected. It is worth checking that no other part of the program subscribes to CancelKeyPress, because that would again suppress the default action. The header comment should also state the ordering, since it is easy to undo by accident.

Tests should pin down two behaviours. One starts each stdin command as a child process with an open, silent pipe, sends an interrupt and expects the process to exit. The other cancels while a confirmation is in progress and expects no task file and no success code. An ordinary search and an ordinary pipeline run with secrets should also be exercised, to show that Ctrl+C after the input is read still cancels through the token.

@@ -3,9 +3,10 @@
  * apply, comparison alignment, table form filling, single- and multi-PDF text search, pipeline
  * cleanup, running a pipeline, reading its report, and plan or dry-run output. Each long-running
  * handler creates its own CancellationTokenSource and attaches a Ctrl+C handler that cancels the
- * token instead of ending the process. The handler is detached in a finally block, so it cannot
- * outlive the command. Results go to WriteJson when JsonOutput is set, otherwise to short console
- * lines. The exit code is 0 on full success and 2 for partial or failed work.
+ * token instead of ending the process. Redirected stdin is read before the handler is attached, so
+ * Ctrl+C still ends a command that waits for its input. The handler is detached in a finally block,
+ * so it cannot outlive the command. Results go to WriteJson when JsonOutput is set, otherwise to
+ * short console lines. The exit code is 0 on full success and 2 for partial or failed work.
  */
 using System;
 using System.IO;
@@ -63,6 +64,9 @@
             // from starting if cancellation came first; it does not interrupt Confirm once it
             // runs.
             var pageRange = await Task.Run(() => PdfPageDuplicateDetector.Confirm(reviewed, source.InputFiles.Single()), cancellation.Token).ConfigureAwait(false);
+            // Ctrl+C pressed while Confirm was running takes effect here, before any task file is
+            // written.
+            cancellation.Token.ThrowIfCancellationRequested();
             // The request is turned into a task spec and then into a mutable JsonObject, so the
             // page range from Confirm can be written under its JSON name. The result is
             // deserialized back into a typed spec before it is saved.
@@ -168,11 +172,10 @@
         var chars = new char[4096];
         var raw = new System.Text.StringBuilder();
         PdfMultiSearchRequest? request = null;
-        using var cancellation = new CancellationTokenSource();
-        ConsoleCancelEventHandler handler = (_, args) => { args.Cancel = true; cancellation.Cancel(); };
-        Console.CancelKeyPress += handler;
-        try
-        {
+        try
+        {
+            // This read cannot observe a token, so no Ctrl+C handler is attached yet and Ctrl+C
+            // ends the process while the command waits for input.
             int n;
             while ((n = await Console.In.ReadAsync(chars, 0, chars.Length).ConfigureAwait(false)) > 0)
             {
@@ -186,18 +189,25 @@
             // block repeats this and clears the request's secrets when an exception skips this
             // line.
             raw.Clear(); Array.Clear(chars, 0, chars.Length);
-            var result = await new PdfMultiSearchService().SearchAsync(request.Inputs, request.Query, request.MatchCase, request.Options, cancellation.Token).ConfigureAwait(false);
-            if (options.JsonOutput) WriteJson(new { schemaVersion = 1, event_ = "pdfMultiSearch", result });
-            else
-            {
-                Console.WriteLine($"Selected PDFs: {result.Files.Count}; hits: {result.HitCount}; partial: {result.Partial}; reason: {result.StopReason ?? "complete"}.");
-                foreach (var file in result.Files) Console.WriteLine($"{file.Path}: {file.Status}; hits {file.Hits.Count}; {file.StopReason ?? "complete"}");
-                Console.WriteLine("Use --json for physical pages and explicit native-text excerpts. No OCR was run.");
-            }
-            // Partial results return 2 even when some files produced hits.
-            return result.Partial ? 2 : 0;
-        }
-        finally { Console.CancelKeyPress -= handler; request?.ClearSecrets(); raw.Clear(); Array.Clear(chars, 0, chars.Length); }
+            using var cancellation = new CancellationTokenSource();
+            ConsoleCancelEventHandler handler = (_, args) => { args.Cancel = true; cancellation.Cancel(); };
+            Console.CancelKeyPress += handler;
+            try
+            {
+                var result = await new PdfMultiSearchService().SearchAsync(request.Inputs, request.Query, request.MatchCase, request.Options, cancellation.Token).ConfigureAwait(false);
+                if (options.JsonOutput) WriteJson(new { schemaVersion = 1, event_ = "pdfMultiSearch", result });
+                else
+                {
+                    Console.WriteLine($"Selected PDFs: {result.Files.Count}; hits: {result.HitCount}; partial: {result.Partial}; reason: {result.StopReason ?? "complete"}.");
+                    foreach (var file in result.Files) Console.WriteLine($"{file.Path}: {file.Status}; hits {file.Hits.Count}; {file.StopReason ?? "complete"}");
+                    Console.WriteLine("Use --json for physical pages and explicit native-text excerpts. No OCR was run.");
+                }
+                // Partial results return 2 even when some files produced hits.
+                return result.Partial ? 2 : 0;
+            }
+            finally { Console.CancelKeyPress -= handler; }
+        }
+        finally { request?.ClearSecrets(); raw.Clear(); Array.Clear(chars, 0, chars.Length); }
     }
 
     private static async Task<int> SearchPdfAsync(CliOptions options)
@@ -285,15 +295,16 @@
             return 0;
         }
         using var cancellation = new CancellationTokenSource();
+        // One secrets entry per step is read from stdin. Without that flag the collection is
+        // empty, so every step gets null below. The read takes no token, so it comes before the
+        // Ctrl+C handler is attached and Ctrl+C can still end the process while it waits.
+        var secrets = options.PipelineSecretsStdin
+            ? PipelineStepSecrets.Read(Console.In, spec.Steps.Count)
+            : [];
         ConsoleCancelEventHandler handler = (_, eventArgs) => { eventArgs.Cancel = true; cancellation.Cancel(); };
         Console.CancelKeyPress += handler;
         try
         {
-            // One secrets entry per step is read from stdin. Without that flag the collection is
-            // empty, so every step gets null below.
-            var secrets = options.PipelineSecretsStdin
-                ? PipelineStepSecrets.Read(Console.In, spec.Steps.Count)
-                : [];
             try
             {
                 // Every secret value of every step is passed to the run scope the logger opens
